When a cell value cannot be cast to a property's unit type on import, the error gives no hint of which value, type or unit was involved. Make the failure state these, so a bad cell can be traced, while callers still get an InvalidCastException.

CreateUnitFromValue picks the setter for the chosen system of units and calls it directly. If that setter casts the incoming object and the cast fails, the runtime's own InvalidCastException goes straight up. Its text comes from the cast alone, so it cannot say what the cell held, which system was active or which unit header the column uses. This method has all of that at hand and passes none of it on.

The setters are supplied by configurations, and at least one for a nullable Length casts with (Double)value under the imperial header "[ft]". I could improve the message inside each delegate, but every configuration would then have to repeat it. Routing both switch cases through one private method covers every setter, whichever fluent call registered it. I keep the exception type and attach the first exception as the inner one, so a handler that catches InvalidCastException still matches and the failing delegate's stack trace survives.

Take that Length setter in Imperial. A boxed double 12.5 becomes a length of 12.5 feet now and still does afterwards, because the success path only returns the setter's result. The string "12.5" fails the cast: today only the runtime's message comes out, whereas the new one quotes '12.5', names System.String, the target type and the object type, and ends with Imperial unit '[ft]'.

Only InvalidCastException is caught. Format, overflow or null reference errors from a setter pass through as they are, and an unsupported unit still reaches the default case before any setter runs. Should a setter raise an invalid cast for a null value, the type reads as null instead of causing a second failure. A test should pin the exception type, the inner exception, and the presence of value, source type and header for both Metric and Imperial, plus an untouched FormatException. Code that compares the old message text would notice the difference; that is probably nobody, but it is worth a check.

@@ -58,10 +58,10 @@
 			switch (unit)
 			{
 				case ExcelSystemOfUnits.Metric:
-					setValue = metricSet(instance, value);
+					setValue = ConvertReadValue(metricSet, instance, value, unit);
 					break;
 				case ExcelSystemOfUnits.Imperial:
-					setValue = imperialSet(instance, value);
+					setValue = ConvertReadValue(imperialSet, instance, value, unit);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
@@ -116,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Runs a setter and rethrows a failed cast with the read value, the types and the unit. The
+		/// exception type stays the same and the first exception is kept as the inner one.
+		/// </summary>
+		private TValue ConvertReadValue(Func<TObject, object, TValue> setUnitValue, TObject instance, object value, ExcelSystemOfUnits unit)
+		{
+			try
+			{
+				return setUnitValue(instance, value);
+			}
+			catch (InvalidCastException exception)
+			{
+				var valueType = value?.GetType().FullName ?? "null";
+				throw new InvalidCastException($"Cannot convert read value '{value}' of type {valueType} to {typeof(TValue)} on {typeof(TObject).Name} for {unit} unit '{GetHeaderForUnit(unit)}'.", exception);
+			}
+		}
+
+		/// <summary>
 		/// The returned text replaces the "{unit}" placeholder when the property header is built.
 		/// </summary>
 		public string GetHeaderForUnit(ExcelSystemOfUnits unit)
